The percentages in the money ring chart are each rounded on their own, so the column often misses 100: three equal amounts show 33.33 each, 99.99 together. The text export also stops after the last entry, so a reader checking it against other figures has to add up the amounts by hand.

Make the percentages of a chart add up to exactly 100.00 whenever there is a positive amount, each staying within 0.01 of today's value. End a non-empty export with a dashed rule and one total row per currency, in the same 40-character layout, with the description left blank.

RecalculatePercentage clamps every amount at zero, sums the result into totalSum, and then handles each item in isolation: divide, multiply by 100, round to two decimals away from zero. Nothing afterwards looks at the rounded values together. The cause of the mismatch is therefore the independent rounding, not the total or the clamping, and both of those can stay as they are.

Three entries of 50 make it concrete. The total is 150, each share is 33.333…, and each item is stored as 33.33, which gives 99.99. Six equal entries go wrong the other way: every share is 16.666…, each is stored as 16.67, and the column adds up to 100.02. The error grows with the number of entries, and a list of article categories can probably get long.

The export shares the weakness and adds one of its own. It prints a title, a dashed line and one row per item, then returns. Someone reconciling the printed amounts has no sum to compare with, and if I add a total without fixing the rounding first, it shows 99.99% under a list that is supposed to be complete. That is why I treat the two as one piece of work: the figures in the table should add up, and the table should show that they do.

For the rounding I choose the largest remainder method. I express each share in steps of 0.01, so the whole is 10000 steps, cut each share down to whole steps, and count how many steps are missing from 10000. Those go, one each, to the items that lost the largest fraction. The missing count equals the sum of the cut-off fractions, and every fraction is below one, so no item ever needs more than one extra step.

The simpler alternative is to keep the present rounding and push the whole difference onto the largest item. With six equal entries that turns one of them into 16.65 while the other five show 16.67, which looks like a real difference between equal amounts. With more entries the correction grows. Spreading single steps keeps every value at one of the two neighbours of its exact share, and today's rounding picks one of the same two neighbours, so no percentage moves by more than 0.01.

A useful property follows: a chart that adds up today keeps its values. If ordinary rounding already gives 100, the items it rounds up are exactly those with a fraction of at least one half, and there are as many of them as there are missing steps. They are also the ones with the largest fractions, so both methods pick the same items. Only the sets that miss 100 change.

With the new calculation, three entries of 50 come to 3333.33… steps each. The whole parts add up to 9999, one step is missing, and the result is 33.34, 33.33 and 33.33. Six equal entries have 1666 whole steps each, 9996 together, so four of them get 16.67 and two get 16.66, which is exactly 100. The documented example of 120, 80 and -20 gives 6000, 4000 and 0 steps with nothing missing, so it remains 60.00, 40.00 and 0.00.

Ties need a fixed rule, because equal amounts always have equal fractions. OrderByDescending is a stable sort, so the earlier item in the list wins, and the class orders its entries from largest to smallest before it gets here. The same data in the same order always gives the same percentages. An item clamped to zero has no fraction at all, so it sorts behind every item that lost something and cannot pick up a stray 0.01.

The zero total has to stay a separate case. Today the conditional avoids the division and every item gets zero. I keep that as an early return, because there is no sensible way to hand out 10000 steps when nothing is positive. The method's signature stays the same, since it is protected and subclasses may call it. I also assign Percentage once per item, after the final value is known, so anything that reacts to the property never sees an intermediate figure. Since the result is a multiple of 0.01m, a value displayed without a format string can carry two decimals where it carried fewer before; the number itself is equal.

For the totals I group by CurrencyLabel instead of printing a single sum. The rows already carry a currency column, and adding amounts of different currencies under one label would be wrong. GroupBy returns the groups in order of first appearance, so the currency of the largest entry comes first. Each total row also adds up the percentages of its items, so with several currencies the total rows together still reach 100. The percentages themselves remain shares of one numeric total across currencies, as they are now; changing that is a different question.

The amount in a total row is the plain sum of the column above it, negatives included. For 120, 80 and -20 in one currency the row therefore reads 180.00 and 100.00%, although the shares are based on 200. I prefer this to a clamped sum, because a reader who adds up the printed amounts must arrive at the printed total. The comment on the new method states it. The description stays blank: a word such as "total" belongs in the localized resources, and a figure under a rule reads as a sum anyway.

The item rows and the total rows have to line up, so I move the row format and the dashed rule into constants and use them in both places. The format string keeps its widths and its invariant culture, and item rows look as before apart from a percentage that may shift by 0.01. An empty chart keeps its header and message with no rule or totals, because the totals are written only in the branch that has items. Several charts, among them payment types, customers and stocks, derive from this class, and the per-user payment charts append this export to a buffer, so they gain the totals without further work.

Tests should pin the three-way and six-way splits with their exact values and sums, the unchanged 60.00, 40.00 and 0.00 case, and a chart with only zero or negative amounts, where every percentage and the total percentage are zero. For the export, I want one case with a single currency and a negative entry, one with two currencies checking the order and the combined 100.00, and one empty chart whose text is the same as now. Checking that a total row is 40 characters long for ordinary amounts guards the shared layout.

@@ -2,8 +2,9 @@
  * Turns a dictionary of Money values into a ring chart and a matching list of chart items, ordered
  * by amount from largest to smallest. SetData clears both, assigns each entry a color from a
  * repeating palette, and adds one item and one slice per entry. It then computes each item's
- * percentage of the clamped total and redraws the model. GetStatsExport writes one text row per
- * item with the amount, its currency label and the percentage.
+ * percentage of the clamped total, rounded so that the percentages add up to 100, and redraws the
+ * model. GetStatsExport writes one text row per item with the amount, its currency label and the
+ * percentage, followed by one total row per currency.
  */
 using CyroRex.Common.Extensions;
 using CyroRex.Math;
@@ -21,6 +22,17 @@
 {
     internal class MoneyPieChartViewModel : ChartViewModelBase<IChartItem<Money>>, IMoneyPieChartViewModel
     {
+        // Columns of an export row: description, amount, currency label and percentage. The row
+        // stays at 40 characters: 18+1+9+1+3+1+6+1.
+        private const string ExportRowFormat = "{0,-18} {1,9:N2} {2,3} {3,6:N2}%";
+
+        // Drawn under the title and above the totals, as wide as an export row.
+        private const string ExportRule = "----------------------------------------";
+
+        // Percentages have two decimals, so 100 percent is 10000 steps of 0.01.
+        private const decimal PercentageStep = 0.01m;
+        private const int PercentageStepCount = 10000;
+
         private readonly PieSeries pieSeries;
 
         internal MoneyPieChartViewModel(string title)
@@ -100,15 +112,47 @@
         /// <summary>
         /// Example: 120, 80 and -20 give a total of 200, because -20 counts as 0, so the
         /// percentages are 60.00, 40.00 and 0.00. If the total is 0, every item gets 0.
+        /// Otherwise the percentages add up to exactly 100: each share is cut to two decimals, and
+        /// the steps of 0.01 lost that way go to the items with the largest cut-off parts. Three
+        /// equal amounts get 33.34, 33.33 and 33.33.
         /// </summary>
         protected void RecalculatePercentage(List<ChartItemBase<Money>> chartItems)
         {
             decimal totalSum = chartItems.Sum(i => System.Math.Max(decimal.Zero, i.Amount.Amount));
-            foreach (var chartItem in chartItems)
-            {
-                decimal value = System.Math.Max(decimal.Zero, chartItem.Amount.Amount);
-                decimal percentage = totalSum != decimal.Zero ? (value / totalSum) * 100 : decimal.Zero;
-                chartItem.Percentage = System.Math.Round(percentage, 2, MidpointRounding.AwayFromZero);
+            if (totalSum == decimal.Zero)
+            {
+                foreach (var chartItem in chartItems)
+                {
+                    chartItem.Percentage = decimal.Zero;
+                }
+
+                return;
+            }
+
+            // The exact share of each item, counted in steps of 0.01, and its whole part.
+            var shares = chartItems
+                .Select(i => new
+                {
+                    Item = i,
+                    Steps = System.Math.Max(decimal.Zero, i.Amount.Amount) / totalSum * PercentageStepCount
+                })
+                .Select(s => new
+                {
+                    s.Item,
+                    WholeSteps = decimal.Floor(s.Steps),
+                    Remainder = s.Steps - decimal.Floor(s.Steps)
+                })
+                .ToList();
+
+            // Every remainder is below 1, so no item needs more than one of the missing steps.
+            int missingSteps = PercentageStepCount - (int)shares.Sum(s => s.WholeSteps);
+            int position = 0;
+
+            // The sort is stable: of items with equal remainders, the earlier one is served first.
+            foreach (var share in shares.OrderByDescending(s => s.Remainder))
+            {
+                decimal steps = position++ < missingSteps ? share.WholeSteps + 1 : share.WholeSteps;
+                share.Item.Percentage = steps * PercentageStep;
             }
         }
 
@@ -118,16 +162,17 @@
                 .AppendLine()
                 .AppendLine()
                 .AppendLine(Title.Crop(40))
-                .AppendLine("----------------------------------------");
+                .AppendLine(ExportRule);
             if (Items.Count > 0)
             {
                 foreach (var item in Items)
                 {
-                    // The description is cropped to 18 to make room for the 3-character currency
-                    // column. The row stays at 40 characters: 18+1+9+1+3+1+6+1.
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "{0,-18} {1,9:N2} {2,3} {3,6:N2}%", item.Description.Crop(18), item.Amount.Amount, item.Amount.CurrencyLabel, item.Percentage)
+                    // The description is cropped to the 18 characters of its column.
+                    sb.AppendFormat(CultureInfo.InvariantCulture, ExportRowFormat, item.Description.Crop(18), item.Amount.Amount, item.Amount.CurrencyLabel, item.Percentage)
                         .AppendLine();
                 }
+
+                AppendExportTotals(sb);
             }
             else
             {
@@ -137,5 +182,22 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes a rule and one total row per currency, with an empty description. The amount is
+        /// the plain sum of the rows above, so negative amounts reduce it although they count as 0
+        /// in the percentages.
+        /// </summary>
+        private void AppendExportTotals(StringBuilder sb)
+        {
+            sb.AppendLine(ExportRule);
+
+            // Groups come in order of first appearance, so the currency of the largest entry leads.
+            foreach (var currencyItems in Items.GroupBy(item => item.Amount.CurrencyLabel))
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, ExportRowFormat, string.Empty, currencyItems.Sum(item => item.Amount.Amount), currencyItems.Key, currencyItems.Sum(item => item.Percentage))
+                    .AppendLine();
+            }
+        }
     }
 }
